The center of a vector entity is wrong when the entity lies across the 180 degree meridian. Its longitudes flip sign halfway through the points and the center is their plain average, so an entity with points at 179 and -179 gets a center at longitude 0, on the other side of the world, and its marker waypoint is placed there too. The center should fall among the entity's own points, with a longitude between -180 and 180. Entities that do not touch that meridian must keep the center they have today, and the stored points must not change.

The constructor of VectorEntity converts every projected point with SphericalMercator.ProjectionToLatLon, stores the result in Points, and adds its Y and X to CenterLocation.Latitude and CenterLocation.Longitude. After the loop both sums are divided by the number of points. For latitude that is a sound mean. For longitude it treats a circular quantity as if it were a straight line, which only works while all the points sit on the same side of the 180 degree meridian.

Two points at 179 and -179 are two degrees apart on the globe, yet the present sum is 0 and the mean is 0. With three points at 170, -170 and -160 the sum is -160 and the center comes out at about -53.3, nowhere near any of them. ToWaypoint passes CenterLocation.Longitude straight into the marker, so the marker is misplaced as well. AirfieldWrapper and NavaidWrapper both derive from this class and start their own ToWaypoint from base.ToWaypoint(), so they inherit the wrong position.

The cure is to follow the points in order and notice when the longitude jumps. If the step from one point to the next is larger than 180 degrees in either direction, the shorter way between them runs across the meridian, so I carry an offset of a full turn from there on. In the first example the step is -358, the offset becomes 360, the second point counts as 181, the sum is 360 and the mean is 180. In the second the values counted are 170, 190 and 200, whose mean is about 186.7, and bringing that back into range gives about -173.3, which lies between the second point and the first.

I considered comparing every point with the first one instead. That is simpler, but it would misread a shape that is legitimately more than 180 degrees wide, because a far point reached through small steps would be folded back. Comparing neighbours leaves such a shape alone as long as no single step exceeds half a turn. Averaging unit vectors would also handle the wrap, but it would shift the longitude slightly for ordinary entities, and those must keep their present center. With the neighbour rule the offset stays 0 for them, so the sum is built from the same values as now.

The mean can end up beyond 180 once offsets are included, so it has to be normalised before anyone reads it. I do this on CenterLocation after the division, repeating the full-turn correction until the value fits, since a shape that crosses the meridian several times the same way can collect more than one turn. This also means that if the projection ever returns longitudes past 180 by itself, a mean of 190 now reads -170. That is the same place, and it agrees with the range asked for.

The boundaries deserve care. A step of exactly 180 degrees is ambiguous, so I keep it as it is today: 90 and -90 still give 0. A closed ring that goes 179, -179, 179 gains a turn on the first step and loses it on the second, so the last point counts as 179 again. A single straight segment truly longer than 180 degrees will be read the short way round, which I accept as the more likely meaning. A ring around a pole has no meaningful center longitude, and its result will depend on where the ring starts, though it stays in range.

The locations in Points are not touched; the offset only enters the sum. Latitude is calculated exactly as before. An entity without points still divides by a count of zero, which is a separate question that I leave alone. The two comments that describe a plain mean would become false, so they need to mention the meridian.

A test should pin down 179 and -179 giving 180, the three-point case giving about -173.3, and the same points in reverse order giving the same center. It should also check that an ordinary set such as 10, 12 and 14 still gives 12, that 90 and -90 still give 0, and that Points keeps the converted longitudes with their original signs. It will probably need a small subclass, because the constructor is protected, and projected inputs chosen to convert to those longitudes within a tolerance.

@@ -1,7 +1,8 @@
 /*
  * Turns a wrapped vector entity into display data: its description, its id, each point converted
- * from projected coordinates to latitude and longitude, and a center taken as the plain mean of
- * those points. ToWaypoint turns that center and description into a marker waypoint.
+ * from projected coordinates to latitude and longitude, and a center taken as the mean of those
+ * points, with longitudes followed across the 180 degree meridian. ToWaypoint turns that center
+ * and description into a marker waypoint.
  */
 using System.Collections.Generic;
 using Garvelin.Components.Common;
@@ -12,6 +13,9 @@
 {
     public class VectorEntity<T> where T : IVectorDefinition
     {
+        private const int HalfTurn = 180;
+        private const int FullTurn = 360;
+
         [NotNull] private readonly string _description;
         private readonly uint _entityId;
         [NotNull] private readonly List<Location> _points;
@@ -20,7 +24,9 @@
         /// <summary>
         /// Adds each converted point's Y to Latitude and its X to Longitude, then divides by the
         /// point count; points at latitude 50 and 52 give 51. The mean is over points rather than
-        /// area, so densely drawn stretches pull the center toward them.
+        /// area, so densely drawn stretches pull the center toward them. A step of more than 180
+        /// degrees between neighbouring points counts as crossing the 180 degree meridian, so
+        /// longitudes 179 and -179 give 180 and not 0. The points themselves keep their longitude.
         /// </summary>
         protected VectorEntity([NotNull] VectorWrapper<T> vectorWrapper)
         {
@@ -28,16 +34,22 @@
             _entityId = vectorWrapper.EntityId;
             _points = new List<Location>(vectorWrapper.Points.Length);
             _centerLocation = new Location();
+            var longitudeOffset = 0;
             for (var i = 0; i < vectorWrapper.Points.Length; i++)
             {
                 var point = vectorWrapper.Points[i];
                 var location = SphericalMercator.ProjectionToLatLon(point.X, point.Y, true);
                 Points.Add(location);
+                if (i > 0)
+                {
+                    longitudeOffset += GetCrossingOffset(Points[i - 1], location);
+                }
                 CenterLocation.Latitude += location.Y;
-                CenterLocation.Longitude += location.X;
+                CenterLocation.Longitude += location.X + longitudeOffset;
             }
             CenterLocation.Latitude /= vectorWrapper.Points.Length;
             CenterLocation.Longitude /= vectorWrapper.Points.Length;
+            NormalizeLongitude(CenterLocation);
         }
 
         [NotNull]
@@ -67,5 +79,32 @@
         {
             return new Waypoint(-1, Description, CenterLocation.Latitude, CenterLocation.Longitude, 0, 0, WaypointType.Marker);
         }
+
+        /// <summary>
+        /// Brings the longitude back into the range -180 to 180 by whole turns.
+        /// </summary>
+        private static void NormalizeLongitude([NotNull] Location location)
+        {
+            while (location.Longitude > HalfTurn)
+            {
+                location.Longitude -= FullTurn;
+            }
+            while (location.Longitude < -HalfTurn)
+            {
+                location.Longitude += FullTurn;
+            }
+        }
+
+        /// <summary>
+        /// Returns the turn to add from the current point on when the step from the previous point
+        /// crosses the 180 degree meridian, otherwise 0.
+        /// </summary>
+        private static int GetCrossingOffset([NotNull] Location previous, [NotNull] Location current)
+        {
+            var step = current.X - previous.X;
+            if (step > HalfTurn) return -FullTurn;
+            if (step < -HalfTurn) return FullTurn;
+            return 0;
+        }
     }
 }
